A request to change an address mapping can carry a new start address, IO type, length and name, but only the first one found takes effect. The rest are dropped without any sign to the caller, so a mapping can end up half changed. One request should apply everything it asks for, on the virtual submodule and on its reverse partner where that applies, and a requested start address must still hold after the other changes. If a requested length has no clear direction, the request should report failure and change nothing. Requests with a single change must behave as they do today.

GenericMethodChangeAddressMapping reads four optional inputs from the method data: NewStartAddress, NewIOType, NewAddressLength and NewName. It then treats them as alternatives. The start address branch comes first and ends in a return, the IoType branch ends in a return, and the length branch does too. The rename is only reached when none of the other three was requested. The summary comment states this openly, so the behaviour is deliberate, but it is a poor contract for a method that accepts all four values at once.

The real trouble is the silence. A caller that sends a start address and a length gets the address moved and written back to NewStartAddress, and nothing says that the length was ignored. ReturnValue does not help, because the start address branch never sets it. The caller has to know the internal order and split its request into several calls.

Take a module whose IoType is Input, and a call with NewStartAddress 100, NewIOType Output, NewAddressLength 16 and NewName "Area2". Today the method finds the first checked address, sets it to 100, updates the addresses, reports the stored address and returns. The module is still an Input module with its old length and its old name, and its partner has not changed at all.

With the new flow the same call makes the module Output and its partner Input, writes OutAddressRange 16 on the module and InAddressRange 16 on the partner, gives both the name "Area2", and finally moves the module's first checked address to 100. NewStartAddress then holds the address that was actually stored. ReturnValue is true if the length step finds an address to report.

The order matters, and the present order cannot simply be kept with the returns taken out. The length branch reads the start address only after its updates, and its comment says that those updates can move it. If the start address were set first, a later length change could undo it. So IoType goes first, then the length, then the name, and the start address comes last. The name has no bearing on addresses, so its place between the length and the start address is only a matter of keeping the existing sequence.

IoType has to precede the length for a different reason: the length needs a direction, and that direction comes from the module's IoType. When the same call changes the type, the caller surely means the length for the new type. In the example above, 16 belongs to the output range, because the module is becoming an Output module. Applying the length first would put 16 into InAddressRange, which is the side the caller is turning away from.

The failure case needs more care. Today, a length change on a module that is both Input and Output relies on the IoType parameter to choose a side. Without it, the method sets ReturnValue to false before it has written anything. Once several changes run in a single call, a check that stays inside the length branch would come too late, because the IoType could already have been written to both submodules. I therefore settle the direction before the first write and keep it in a local, lengthDirection.

That local starts as the requested type and falls back to the module's stored IoType when no new type was requested. If the result is Input|Output, the IoType parameter decides, exactly as it does now. Anything other than a plain Input or Output sets ReturnValue to false and returns. After that, the length branch only has two possible directions, so its second test becomes a plain else and its own failure branch is no longer needed.

This does change some combined calls on purpose. Suppose NewIOType is Input|Output, NewAddressLength is 8 and no IoType parameter is given. Today the type change goes through and the length is dropped without comment. Afterwards ReturnValue is false and neither submodule is touched. A start address sent along with such an unresolved length is also refused, where today it would be applied. I prefer this to applying part of the request, because a caller that sees false can add the missing parameter and send the same call again.

I considered reporting which inputs were skipped while still applying only one. That would make the loss visible, but every caller would still have to issue several calls and get their order right. I also considered collecting all attribute writes and updating the addresses just once at the end. That saves some work, but it changes when the updates happen even for a plain IoType change. Leaving each branch's own writes and updates in place means a combined call ends up where separate calls in the same order would. For the same reason, each branch keeps looking up its own reverse partner.

Single changes should come out as before. A start address on its own skips the other branches and still does nothing if no checked address exists. An IoType on its own never enters the length check. A length on its own resolves its direction from the same sources as now, and a rename still leaves ReturnValue alone. The method is private and keeps its signature, so the CP and CPU interface classes derived from this base need no adjustment.

One detail in the length branch has to change with the flow. When the module has no address after the update, the branch currently returns, which would now also skip the name and the start address. Instead, it writes NewStartAddress and sets ReturnValue to true only if an address exists, and then it carries on. A length on its own without an address therefore still leaves ReturnValue unset, as it does today. The requested start address is held in a local from the beginning, so the value the length branch writes back into Arguments cannot replace it.

One case stays incomplete. If the module has no checked address when the last step runs, the requested start address cannot be set, although the earlier changes have been made. I do not want to refuse this at the start, because the IoType or length change may itself be what creates the address. After a length change that finds an address, NewStartAddress holds that actual address, so the caller can compare it with the one it asked for. If nothing was found, the argument keeps the requested value, which is also what a start-address request does now.

Tests should pin down the four-value example, checking both submodules and the reported address, and should include a length that makes the update move the address, so that the order is really exercised. A second case should send NewIOType Input|Output with length 8 and no IoType parameter, and expect false with no attribute changed on either side. The same call with the IoType parameter set to Input should write InAddressRange 8 on the module and OutAddressRange 8 on the partner. Each of the four inputs also deserves a test on its own, so that existing single-change requests stay fixed. Whether any existing caller already sends several values and relies on the later ones being ignored still has to be checked.

@@ -368,9 +368,10 @@
         }
 
         /// <summary>
-        /// Applies exactly one change per call, checked in order: start address, IoType, address
-        /// length, then name. The first requested change returns before the later ones are looked
-        /// at. Defaults of -1, 0 and null mean "not requested".
+        /// Applies every requested change, in this order: IoType, address length, name, then start
+        /// address. The outcome matches separate calls made in that order. Defaults of -1, 0 and
+        /// null mean "not requested". When a length is requested but its direction cannot be
+        /// determined, ReturnValue is false and none of the changes is applied.
         /// </summary>
         private void GenericMethodChangeAddressMapping(IMethodData data)
         {
@@ -385,24 +386,29 @@
             int newAddressLength = data.GetParameter("NewAddressLength", -1);
             string newName = data.GetParameter<string>("NewName", null);
 
-            // Only the first checked address entry is moved. After the update, the address that
-            // was actually stored is written back, since it may differ from the one requested.
-            if (newStartAddress >= 0)
-            {
-                IPropertyContainer newModuleTag = AddressUtility.GetAllAddressesChecked(virtualModule.CoreObject).FirstOrDefault();
-
-                if (newModuleTag == null)
-                {
+            // The direction of a length change is settled before anything is written, so a request
+            // that fails here leaves the mapping untouched. A requested IoType takes precedence
+            // over the stored one, because it is applied before the length.
+            IoType lengthDirection = newIoType;
+            if (newAddressLength > 0)
+            {
+                if (newIoType == 0)
+                {
+                    lengthDirection = (IoType)((IConfigObject)virtualModule).AttributeAccess.GetAnyAttribute<int>("IoType");
+                }
+
+                // A module that is both Input and Output cannot tell which range is meant, so the
+                // "IoType" parameter chooses. If that is missing, the 0 default leads to the
+                // failure branch below.
+                if (lengthDirection == (IoType.Input | IoType.Output)) { lengthDirection = (IoType)data.GetParameter("IoType", 0); }
+
+                if (lengthDirection != IoType.Input && lengthDirection != IoType.Output)
+                {
+                    // The only path that reports failure: no single direction could be determined,
+                    // and no attribute has been written.
+                    data.ReturnValue = false;
                     return;
                 }
-
-                newModuleTag.SetStartAddress(newStartAddress);
-
-                AddressUtility.UpdateAddresses(virtualModule.CoreObject);
-
-                data.Arguments["NewStartAddress"] = newModuleTag.GetStartAddress(); //report actual address back.
-
-                return;
             }
 
             // The module's IoType is written and its addresses updated only when the IoType
@@ -428,24 +434,17 @@
                     ((IConfigObject)reverseModule).AttributeAccess.SetAnyAttribute<int>("IoType", ioType);
                     AddressUtility.UpdateAddresses(reverseModule.CoreObject);
                 }
-
-                return;
-            }
-
-            // Changes the range on the side given by the module's IoType and the opposite range on
-            // the partner. For example, an Input module of length 8 gets InAddressRange 8 and its
-            // partner gets OutAddressRange 8.
+            }
+
+            // Changes the range on the side given by lengthDirection and the opposite range on the
+            // partner. For example, length 8 with direction Input sets InAddressRange 8 on the
+            // module and OutAddressRange 8 on its partner.
             if (newAddressLength > 0)
             {
                 bool useSubslot = PnAttributeUtility.GetIDeviceUseSubslot(data.ConfigObject);
                 IConfigBase reverseModule = VirtualObjectsUtility.GetReverseVirtualSubmodule(virtualModule, useSubslot);
-                IoType ioType = (IoType)((IConfigObject)virtualModule).AttributeAccess.GetAnyAttribute<int>("IoType");
-                // A module that is both Input and Output cannot tell which range is meant, so the
-                // "IoType" parameter chooses. If that is missing, the 0 default leads to the
-                // failure branch below.
-                if (ioType == (IoType.Input | IoType.Output)) { ioType = (IoType)data.GetParameter("IoType", 0); };
-
-                if (ioType == IoType.Input)
+
+                if (lengthDirection == IoType.Input)
                 {
                     ((IConfigObject)virtualModule).AttributeAccess.SetAnyAttribute<int>("InAddressRange", newAddressLength);
                     if (reverseModule != null)
@@ -453,7 +452,7 @@
                         ((IConfigObject)reverseModule).AttributeAccess.SetAnyAttribute<int>("OutAddressRange", newAddressLength);
                     }
                 }
-                else if (ioType == IoType.Output)
+                else
                 {
                     ((IConfigObject)virtualModule).AttributeAccess.SetAnyAttribute<int>("OutAddressRange", newAddressLength);
                     if (reverseModule != null)
@@ -461,13 +460,6 @@
                         ((IConfigObject)reverseModule).AttributeAccess.SetAnyAttribute<int>("InAddressRange", newAddressLength);
                     }
                 }
-                else
-                {
-                    // The only path that reports failure: no single direction could be determined,
-                    // and no attribute has been written.
-                    data.ReturnValue = false;
-                    return;
-                }
 
                 AddressUtility.UpdateAddresses(virtualModule.CoreObject);
 
@@ -480,16 +472,13 @@
                 // uses GetAllAddresses and not the checked variant used for start-address changes.
                 var baseAddresses = AddressUtility.GetAllAddresses(virtualModule.CoreObject).FirstOrDefault();
 
-                if (baseAddresses == null)
-                {
-                    return;
-                }
-
-                data.Arguments["NewStartAddress"] = baseAddresses.GetStartAddress();
-
-                data.ReturnValue = true;
-
-                return;
+                // Without an address there is nothing to report, but the remaining changes still
+                // have to be applied.
+                if (baseAddresses != null)
+                {
+                    data.Arguments["NewStartAddress"] = baseAddresses.GetStartAddress();
+                    data.ReturnValue = true;
+                }
             }
 
             // Renames the module and its reverse partner to the same name. ReturnValue is not set
@@ -503,6 +492,25 @@
                 {
                     ((IConfigObject)reverseModule).AttributeAccess.SetAnyAttribute<string>("Name", newName);
                 }
+            }
+
+            // The start address comes last, because the IoType and length changes can move it.
+            // Only the first checked address entry is moved. After the update, the address that
+            // was actually stored is written back, since it may differ from the one requested.
+            if (newStartAddress >= 0)
+            {
+                IPropertyContainer newModuleTag = AddressUtility.GetAllAddressesChecked(virtualModule.CoreObject).FirstOrDefault();
+
+                if (newModuleTag == null)
+                {
+                    return;
+                }
+
+                newModuleTag.SetStartAddress(newStartAddress);
+
+                AddressUtility.UpdateAddresses(virtualModule.CoreObject);
+
+                data.Arguments["NewStartAddress"] = newModuleTag.GetStartAddress(); //report actual address back.
             }
         }
 
